Once the boss has come in and judged the day, it never goes away. It stays visible at its target with its emotion icon on. On a later day Enter_room plays the entrance again while the boss is already standing in the room. The old icon is still enabled, so a good day followed by a bad one shows both the happy and the angry icon together.

The game needs a way to dismiss the boss: it should walk back to where it started and hide again. Each new entrance should also start clean, with only that day's icon shown.

Today the boss has exactly one transition, from hidden to shown. Awake switches off the two icon SpriteRenderers and the boss mesh. Enter_room switches the mesh on, shakes the camera and schedules Inspect after 1 s and Go_with_emotion after 3 s. Go_with_emotion enables either content_icon or vener_icon, depending on whether the GameManager score reaches scoreMax, and sends the agent to target. Nothing ever sets those renderers back to false, and nothing moves the boss back. From its first entrance onward, the boss is permanently in the room.

That is a problem because Enter_room is called from the GameManager each time time runs out, so it probably runs once per day. Take day 1 with score at least scoreMax. content_icon is enabled and the boss walks to target. Now take day 2 with score below scoreMax. Go_with_emotion enables vener_icon, but content_icon is still on, and Update keeps rotating both toward the camera every frame because bossmesh.enabled is true. The player sees a smiling and an angry icon side by side. The door sound and camera shake also play while the boss is already visibly inside.

What is missing is the reverse path: a public Leave_room that the game can call once the result has been applied. The name matters because the GameManager, or whatever drives the day cycle, has to call it. I would rather have the boss walk out than vanish on the spot. The entrance is a walk driven by the NavMeshAgent, and the Update animation logic already cross-fades to "walk" whenever agent.velocity is non-zero, so a walk back gets the right animation for free. The start point is simply where the boss stands at Awake, so I record transform.position and transform.rotation there as start_position and start_rotation. The scene setup only places the boss and a separate target object, so its own starting transform is the natural "outside the room" spot.

Leave_room first calls CancelInvoke. If the game dismisses the boss within 3 s of the entrance, Go_with_emotion would otherwise fire after the dismissal, light an icon and send the agent back to target, undoing the exit. If the mesh is not enabled, the boss is not in the room and there is nothing more to do, so it returns. Otherwise it sets a leaving flag and calls agent.SetDestination(start_position). The emotion icon stays on during the walk, so the verdict remains readable until the boss is gone.

Arrival is detected in Update. The agent API the file already relies on offers pathPending, remainingDistance and stoppingDistance. Checking that the path is no longer pending before trusting remainingDistance avoids hiding the boss on the very frame the destination is set, before a path exists. Once the agent is within stopping distance, Update restores start_rotation so the next entrance faces the same way as the first. It then hides everything. I put this check before the animation cross-fade so the rest of Update is unchanged.

The hiding itself is the same three assignments Awake does today, plus clearing the leaving flag, so I move them into a small private Hide_boss and call it from both Awake and the arrival branch. That keeps the "hidden" state defined in one place. The Awake comment about starting hidden stays true. I deliberately keep agent calls such as ResetPath or Warp out of Hide_boss, because Awake calls it and the agent may not be placed on the NavMesh yet at that point.

Enter_room also has to start clean on its own, independent of whether anyone called Leave_room. It now begins with CancelInvoke, clears leaving, and disables both icon renderers before switching the mesh on. This fixes the double-icon case even if the game never dismisses the boss. It also covers an entrance that arrives while the boss is still walking out: the leaving flag is cleared so Update will not hide it halfway through the new visit, and Go_with_emotion will later send it to target as before. Cancelling invokes there also prevents a stale Go_with_emotion from an earlier, interrupted entrance from firing early.

I considered a simpler alternative: just hide the boss instantly and Warp the agent home. That would be fewer moving parts, but the boss would pop out of existence mid-room, which clashes with the animated entrance. Re-enabling per-day state from the GameManager side was also possible, but that would make another class reach into the icons' renderers. The boss owns its visuals, so the reset belongs here.

Edge cases to keep in mind follow. If Leave_room is called right after Enter_room, before Go_with_emotion, the invoke is cancelled and the boss walks back without any icon. The path is to its own current position, so remainingDistance settles at zero and the boss hides on a following frame. Calling Leave_room twice while walking just re-sets the same destination. Calling it while hidden only cancels invokes, which is harmless. The camera shake and sounds are untouched. Go_with_emotion keeps its comparison and its sounds, and its note about GameManager timing still holds.

The rest of the program keeps working as before. The scene setup still assigns bossmesh and target the same way, and the GameManager still calls Enter_room with no arguments. The only visible differences are that a repeated entrance clears the previous icon, and that the new Leave_room exists for the game to call. Nothing calls Leave_room yet, so until the GameManager does, the boss stays in the room exactly as today, just without stacked icons.

A test should run a good day, then a bad day, and check that after the second Go_with_emotion only vener_icon's renderer is enabled. It should call Leave_room during the 3 s window and check that no icon appears and the agent heads to start_position. It should also let the boss reach its start and check that the mesh and both icons are disabled and the rotation equals the recorded start_rotation.

@@ -2,7 +2,8 @@
  * Drives the boss that appears when time runs out. It stays hidden until Enter_room, which shakes
  * the camera, plays a sound after 1 s and, after 3 s, shows a happy or angry icon based on the
  * day's score and walks to target. While it is shown, both icons are turned to face the camera
- * each frame.
+ * each frame. Leave_room sends it back to where it stood at start-up; on arrival it hides again,
+ * so a later Enter_room starts with no icon left over from an earlier day.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
 	Animation anim;
 
+	Vector3 start_position;
+	Quaternion start_rotation;
+	bool leaving;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -29,9 +34,10 @@
 		anim = transform.GetChild(0).GetComponent<Animation>();
 		anim.Play("idle");
 
-		content_icon.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		vener_icon.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		bossmesh.enabled = false;
+		start_position = transform.position;
+		start_rotation = transform.rotation;
+
+		Hide_boss();
 	}
 	
 	// Update is called once per frame
@@ -48,6 +54,14 @@
 			vener_icon.SetParent(transform);
 		}
 
+		if(leaving && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+		{
+			// Back where it started: face the way it did at start-up and disappear until the
+			// next Enter_room.
+			transform.rotation = start_rotation;
+			Hide_boss();
+		}
+
 		if(agent.velocity != Vector3.zero)
 		{
 			anim.CrossFade("walk");
@@ -60,6 +74,13 @@
 
 	public void Enter_room()
 	{
+		// A new entrance replaces any earlier visit: pending steps are dropped, a walk out is
+		// abandoned and no icon from a previous day stays on.
+		CancelInvoke();
+		leaving = false;
+		content_icon.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		vener_icon.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+
 		// Disabling the player's AudioSource stops whatever it is playing before it is switched
 		// back on.
 		GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>().enabled = false;
@@ -97,4 +118,28 @@
 
 		agent.SetDestination(target.transform.position);
 	}
+
+	public void Leave_room()
+	{
+		// Steps still pending from Enter_room are dropped, so a leaving boss never turns back
+		// to judge the day.
+		CancelInvoke();
+
+		if(!bossmesh.enabled)
+		{
+			return;
+		}
+
+		// The emotion icon stays on during the walk out; Update hides everything on arrival.
+		leaving = true;
+		agent.SetDestination(start_position);
+	}
+
+	void Hide_boss()
+	{
+		leaving = false;
+		content_icon.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		vener_icon.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		bossmesh.enabled = false;
+	}
 }
